The replica progress event provider only tears down its COM subscriptions cleanly when everything goes right. If one Unadvise fails during Dispose, for example because the source is already disconnected, the exception escapes, the remaining sinks stay advised and the connection point is never released. A failed unadvise in remove_Startup for the last handler leaves the connection point held. A failed first subscription keeps the connection point with no sinks. If Dispose is never called, nothing cleans up at all, even though Dispose suppresses finalization. Teardown should always release the connection point. Dispose should not throw for a sink that cannot be unadvised, and an abandoned provider should clean up on finalization.

The provider keeps one COM connection point and a list of sink helpers. Each helper is advised once and remembers its cookie. The header comment makes two promises: when the last helper goes, the connection point is released, and Dispose unadvises whatever remains. Both promises only hold when every COM call succeeds. None of the release paths protect themselves against an Unadvise that throws.

Dispose is the clearest case. It loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie. After the loop it calls Marshal.ReleaseComObject and clears both fields, and only after the lock does it reach GC.SuppressFinalize. Suppose there are two helpers and the first Unadvise throws a COMException because the source process has gone away. The exception leaves Dispose straight away. The second helper is never unadvised, ReleaseComObject never runs, m_ConnectionPoint stays non-null and SuppressFinalize is skipped. The class has no finalizer, so nothing ever tries again. The RCW for the connection point stays alive until the runtime gets to it, and the sinks stay registered on the COM side.

That points at the second gap. Dispose calls GC.SuppressFinalize, but there is nothing to suppress. A provider that is dropped without Dispose keeps its advised sinks forever. The provider only holds the event source through a weak reference, so the provider can easily be collected while its sinks remain advised. I want a finalizer that runs the same teardown as Dispose. It has to swallow every failure, because a finalizer must never throw. It does not take the lock, because by the time it runs no other thread can reach the object.

remove_Startup has the same weakness on a smaller scale. It removes the helper from the list first, then calls Unadvise, and only then checks helperCount == 1 to release the connection point. If that Unadvise throws for the last handler, the list is empty but m_ConnectionPoint is still held. The promise that the last removal releases the connection point is broken. I keep the order and the exception, since a caller who removes a handler today sees Unadvise failures. I move the release into a finally block, so the connection point goes away whether or not Unadvise succeeded.

add_Startup has a related hole on the first subscription. Init runs, m_ConnectionPoint is set and an empty list is created, and then Advise throws. The connection point now sits there with zero helpers until Dispose happens. I catch the failure, release the connection point if the list is still empty, and rethrow, so the caller sees the same exception as today. The next add then starts over from Init, as the header describes. If other helpers exist, the connection point must stay, because they still depend on it.

To avoid three copies of the same three lines, I pull the release into one private method. It calls ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers. A second private method performs the full teardown: it returns early when there is no connection point, unadvises each helper in its own try/catch, and releases the connection point in a finally. Dispose calls that method under the lock, and the finalizer calls it inside a catch-all. I considered collecting the first Unadvise failure and rethrowing it from Dispose once cleanup finishes. Dispose is usually called from using blocks and teardown paths, though, where a throw mostly hides the real error. Failing to unadvise an already dead source is not something the caller can act on. So Dispose now completes silently, and the task states that change.

With the new code, the two-helper example behaves differently. The first Unadvise throws and is swallowed, the second is still attempted, the connection point is released, both fields become null and SuppressFinalize runs. A second Dispose sees m_ConnectionPoint == null and does nothing, as it does today. In remove_Startup with one helper whose Unadvise throws, the exception still reaches the caller. Afterwards m_ConnectionPoint and m_aEventSinkHelpers are both null, so the next add_Startup goes through Init again instead of reusing a half-abandoned connection point.

Several edge cases need care. A remove before any add still returns early, because m_aEventSinkHelpers is null. The catch in add_Startup runs only after Init has succeeded, so the list is non-null there. If FindConnectionPoint itself throws, m_ConnectionPoint was never assigned and nothing needs releasing. The finalizer may run after Dispose only if SuppressFinalize was skipped, and the early return on a null connection point makes that harmless. ReleaseComObject could in principle throw in the finalizer, which is why the finalizer wraps the whole teardown rather than just the Unadvise calls.

Tests should use a fake connection point container whose Unadvise throws for a chosen cookie. After Dispose, every other cookie should have been unadvised, the connection point released and Dispose should not have thrown. A remove of the last handler whose Unadvise throws should still propagate, but a following add should call FindConnectionPoint again. A first add whose Advise throws should rethrow, and the next add should look the connection point up afresh. A provider with live subscriptions that is dropped without Dispose should have its cookies unadvised once finalizers have run.

Callers that work today see no difference. The event interface attribute only names the provider type, and add and remove keep their signatures and their exceptions. Dispose no longer throws when an Unadvise fails. The header comment needs new wording for the finalizer and for teardown that tolerates failures.

@@ -3,8 +3,10 @@
  * the event source only through a weak reference and looks up the connection point lazily on the
  * first subscription. Each add_Startup creates its own sink helper, registers it with Advise and
  * keeps the returned cookie. remove_Startup unadvises the matching helper, and once the last one
- * is gone the connection point is released, so a later add starts over from Init. Dispose
- * unadvises whatever remains and releases the connection point.
+ * is gone the connection point is released, so a later add starts over from Init, even when that
+ * last unadvise fails. A first add whose Advise fails releases the connection point as well.
+ * Dispose, or the finalizer when Dispose is never called, unadvises whatever remains and releases
+ * the connection point; a sink that cannot be unadvised does not stop the rest of the teardown.
  */
 namespace ESRI.ArcGIS.SystemUtility
 {
@@ -29,6 +31,13 @@
 			m_aEventSinkHelpers = new ArrayList ();
 		}
 
+		private void ReleaseConnectionPoint ()
+		{
+			Marshal.ReleaseComObject (m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void add_Startup (IReplicaProgress_StartupEventHandler A_1)
 		{
 			lock (this) {
@@ -37,7 +46,15 @@
 				IReplicaProgress_SinkHelper sinkHelper = new IReplicaProgress_SinkHelper ();
 				int cookie = 0;
 				object notifySink = sinkHelper;
-				m_ConnectionPoint.Advise(notifySink, out cookie);
+				try {
+					m_ConnectionPoint.Advise(notifySink, out cookie);
+				} catch {
+					// A failed Advise leaves no registration behind. If no other helper holds the
+					// connection point, release it so the next add starts over from Init.
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseConnectionPoint ();
+					throw;
+				}
 				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_StartupDelegate = A_1;
 				m_aEventSinkHelpers.Add (sinkHelper);
@@ -57,11 +74,11 @@
 					IReplicaProgress_SinkHelper sinkHelper = (IReplicaProgress_SinkHelper)m_aEventSinkHelpers [index];
 					if (sinkHelper.m_StartupDelegate != null && sinkHelper.m_StartupDelegate.Equals (A_1)) {
 						m_aEventSinkHelpers.RemoveAt (index);
-						m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
-						if (helperCount == 1) {
-							Marshal.ReleaseComObject (m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+						try {
+							m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+						} finally {
+							if (helperCount == 1)
+								ReleaseConnectionPoint ();
 						}
 						break;
 					}
@@ -74,16 +91,37 @@
 			m_wkConnectionPointContainer = new WeakReference ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)A_1, false);
 		}
 
+		private void UnadviseAll ()
+		{
+			if (m_ConnectionPoint == null)
+				return;
+			try {
+				foreach (IReplicaProgress_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+					try {
+						m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+					} catch (Exception) {
+						// The event source may already be gone; keep going so the remaining
+						// sinks are unadvised and the connection point is still released.
+					}
+				}
+			} finally {
+				ReleaseConnectionPoint ();
+			}
+		}
+
+		~IReplicaProgress_EventProvider ()
+		{
+			try {
+				UnadviseAll ();
+			} catch (Exception) {
+				// A finalizer must not throw.
+			}
+		}
+
 		public void Dispose ()
 		{
 			lock (this) {
-				if (m_ConnectionPoint != null) {
-					foreach (IReplicaProgress_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
-					Marshal.ReleaseComObject (m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
-				}
+				UnadviseAll ();
 			}
 			GC.SuppressFinalize(this);
 		}
